When the countdown reaches zero the event switches to its clear step, but that step does nothing. The event sits there forever. The building's life bar and the limit marker stay on screen, and the scene stays shifted into the event view set up during the intro. The fail outcome, by contrast, plays a short timed sequence and then finishes.

The clear outcome should get a comparable short sequence: the broken APC finishes off with a couple of blasts, then the event's HUD pieces go away and the scene moves back to its normal layout. After that the event should settle into its finished step.

The event runs through numbered steps held in updateState. Steps 0 to 2 are intro moves, 3 is play, 4 is clear, 5 is fail and 6 is finished. Update_Play sets updateState to 4 on the frame where limitTime minus the whole seconds run reaches 0. At that point the stage's OnClear is called, eventRunningTime is reset, the time counter is hidden, the APC is marked broken and disabled, any live car is frozen, and one large explosion plays at the APC. From then on Update calls Update_Clear every frame, and Update_Clear is an empty method. Nothing ever moves the event on to step 6, hides the life bar, or hides the limitObject that step 2 switched on.

The fail path is the model to follow. Update_Fail is a small state machine keyed on failExplosionStep. Each branch runs once and advances the counter, the later branches wait on eventRunningTime measured from the fail reset, and the last branch sets updateState to 6. The clear reset already zeroes eventRunningTime in the same way. That means a clear sequence can hang its delays off the same clock without touching Update. Update keeps adding deltaTime after the switch whenever isWaitingEnd is true, and after the intro it stays true.

I want a separate counter for the clear sequence rather than reusing failExplosionStep. The two outcomes are exclusive in practice, but a shared counter would tie one path's progress to the other's. It would also make the field's doc comment wrong. A clearStep field next to failExplosionStep, documented the same way, keeps each sequence readable on its own.

For the sequence itself, the first branch shakes the APC for a second with iTween.ShakePosition, the same call the fail path uses on the building. The next two branches, at 0.6 and 1.2 seconds, spawn further large explosions through the FXManager at small offsets from APC.transform.position. The single explosion in Update_Play is then followed by a short burst rather than standing alone. At 2.0 seconds the life bar and limitObject are switched off and the scene starts shifting back. At 4.0 seconds updateState becomes 6. The shake ends at 1 second, so it is finished before anything moves the APC's surroundings. In the scene harness the APC sits under Stage/FIXED, so an overlapping shake and parent move would be worth avoiding anyway.

Undoing the intro shift is the most awkward part. Case 2 spells out eight iTween calls inline. FIXED, the player, the enemy root and the bullet root each move by -0.4 on y. SCROLL_LAYER_1 moves by 0.2 and scales by 0.3 in x and 0.6 in y. Every child of SCROLL_LAYER_2 moves by -0.25 and scales by 0.1 and 0.15. All of these use linear easing over waitTime - 1 seconds. Copying that block with every sign flipped would give two long lists that must be kept in step by hand. Instead I take it out into one helper that receives a direction and a time and multiplies every amount by the direction. Case 2 calls it with 1 and waitTime - 1. The clear sequence calls it with -1 and 2 seconds. Because MoveAdd and ScaleAdd are relative, applying the same amounts negated returns each object to where it started, as long as nothing else has moved those roots in the meantime.

The car is a wrinkle. Cars are instantiated from Resources at a fixed world position of (17.5, -0.8, 0) during play, after the intro shift has finished. They are not children of FIXED, so they were placed in the shifted layout. If FIXED moves back up 0.4 and a frozen car stays put, the car drifts away from the road it was standing on. So the helper also moves car by the FIXED amount when car is not null. During the intro car is always null, because it is only assigned in Update_Play, so case 2 behaves exactly as today. Unity's null comparison also covers a car that has already been destroyed.

Here are the values for a normal run with limitTime at 100. Under the present lines, the frame where timeInt reaches 100 enters step 4, and FIXED, the player and the roots stay 0.4 below where they started. SCROLL_LAYER_1 keeps its extra 0.3 by 0.6 of scale, the life bar keeps showing the last ratio, and updateState stays 4 for the rest of the scene. Under the new lines, the same frame enters step 4. On the next frame the APC starts shaking, and blasts follow once eventRunningTime passes 0.6 and 1.2. Once it passes 2.0, the HUD pieces turn off and every shifted object starts moving back by +0.4, or -0.2 and -0.3 by -0.6 of scale for the first scroll layer, or +0.25 and -0.1 by -0.15 of scale for the second layer's children. Once it passes 4.0, updateState is 6 and the shift has finished.

A second example is a clear with a car on the road. Suppose one was spawned at second 90 and is still alive at 100. Today it is frozen at y -0.8 and stays there. With the change it is frozen and then slides to -0.4 together with FIXED between 2 and 4 seconds after the clear, so it keeps its place relative to the road.

I leave the camera alone. Case 2's SetEventCameraSize call takes five arguments whose meanings I would have to guess at to reverse. The stage's own clear handling probably owns the camera after OnClear anyway. OnEventClear also stays empty and untouched. OnEventFail is the outside entry point for the fail step, and the stage's OnClear quite likely calls OnEventClear in the same way. Putting the clear transition there could make the call in Update_Play re-enter itself. That still has to be checked, and it is safer not to rely on it.

Several comments need mending. The header has to say that the clear step now plays a sequence before idling. The eventRunningTime doc currently says the resets let the timer and the fail explosion delays count from their own start, and it should also mention the clear delays. The comment in Update_Play's clear block should point on to Update_Clear for the rest of the sequence. The long comment in case 2 about what moves where now belongs on the helper, and case 2 keeps only the timing remark about ending a second before play resumes.

Some edge cases are unchanged and worth noting. Update_Play tests the clear condition before it looks at life, so a clear on a frame where the building also hit 0 still clears. The new sequence does not care about life. Update_Clear never reads curBuildingLife, so a stray Crash during the sequence has no visible effect. The intro's scene shift uses waitTime - 1, which is 2, so the reverse uses the same 2 seconds and the layout moves back at the pace it moved in.

A test should pin down the timing and the restored layout. In the scene harness used for this stage, driving play to the clear frame should give updateState 4. After a little over 2 seconds the life bar and limitObject should be inactive. After a little over 4 seconds updateState should be 6. Stage/FIXED should also be back at the y it had before the intro, within iTween's tolerance, and SCROLL_LAYER_1 should be back at its starting scale. A second case should spawn a car before the clear and check that it ends 0.4 higher than where it was frozen. The intro should also be checked to still leave FIXED 0.4 lower when play starts, which guards the refactored case 2.

The fail path is not touched. Update_Fail, OnEventFail and Crash keep their current lines, so fail timing and the destroyed-building swap stay as they are.

@@ -2,7 +2,8 @@
  * Runs a scripted stage event in which a building must hold out until a countdown reaches zero.
  * Update alternates between counting down waitTime and, once it runs out, running the step picked
  * by updateState: steps 0 to 2 play camera and scene-shift intro moves, 3 runs play, 4 is clear, 5
- * is fail and 6 idles. Damage reaches the building only through Crash. The StageManager is paused
+ * is fail and 6 idles. The clear step plays a short APC sequence, hides the event HUD and shifts the
+ * scene back to its normal layout before idling. Damage reaches the building only through Crash. The StageManager is paused
  * in Start and resumed when the intro's last wait ends, and OnEventFail can force the fail step
  * from outside.
  */
@@ -24,7 +25,7 @@
 	bool isWaitingEnd = false;
 	/// <summary>
 	/// Advances only outside waits and is reset to 0 when play starts and again on clear or fail,
-	/// so the timer and the fail explosion delays each count from their own start.
+	/// so the timer and the clear and fail sequence delays each count from their own start.
 	/// </summary>
 	float eventRunningTime = 0;
 
@@ -45,6 +46,10 @@
 	/// </summary>
 	int failExplosionStep = 0;
 	/// <summary>
+	/// Progress through the timed clear sequence in Update_Clear, from 0 up to 4.
+	/// </summary>
+	int clearStep = 0;
+	/// <summary>
 	/// Last whole second that the spawn check handled, so each second spawns at most once; -1
 	/// matches no real second.
 	/// </summary>
@@ -113,21 +118,9 @@
 					waitTime = 3f;
 					isWaitingEnd = false;
 					mainCamera.GetComponent<CameraController>().SetEventCameraSize( 20.5f, 0f, 1.6f, waitTime - 1, true );
-					// The fixed layer and the player, enemy and bullet roots shift down 0.4 while
-					// the first scroll layer rises and grows, each over waitTime - 1 = 2 seconds,
-					// so the move ends a second before play resumes.
-					iTween.MoveAdd( gameObject.transform.FindChild("FIXED").gameObject, iTween.Hash( "y", -0.4f, "easetype", "linear", "time", ( waitTime - 1f ) ) );
-					iTween.MoveAdd( player, iTween.Hash( "y", -0.4f, "easetype", "linear", "time", ( waitTime - 1f ) ) );
-					iTween.MoveAdd( enemyRoot, iTween.Hash( "y", -0.4f, "easetype", "linear", "time", ( waitTime - 1f ) ) );
-					iTween.MoveAdd( bulletRoot, iTween.Hash( "y", -0.4f, "easetype", "linear", "time", ( waitTime - 1f ) ) );
-					iTween.MoveAdd( gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash( "y", 0.2f, "easetype", "linear", "time", ( waitTime - 1f ) ) );
-					iTween.ScaleAdd( gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash( "x", 0.3f, "y", 0.6f, "easetype", "linear", "time", ( waitTime - 1f ) ) );		
-					Transform layer2 = gameObject.transform.FindChild("SCROLL_LAYER_2");
-					foreach( Transform child in layer2 )
-					{
-						iTween.MoveAdd( child.gameObject, iTween.Hash( "y", -0.25f, "easetype", "linear", "time", ( waitTime - 1f ) ) );
-						iTween.ScaleAdd( child.gameObject, iTween.Hash( "x", 0.1f, "y", 0.15f, "easetype", "linear", "time", ( waitTime - 1f ) ) );
-					}
+					// The scene shifts into the event view over waitTime - 1 = 2 seconds, so the
+					// move ends a second before play resumes.
+					ShiftEventScene( 1f, waitTime - 1f );
 					limitObject.SetActive( true );
 					++updateState;
 				}
@@ -172,7 +165,8 @@
 		timeCounter.GetComponent<tk2dTextMesh>().Commit();
 
 		// Reaching zero remaining seconds is the clear condition: the stage clears, the APC breaks
-		// and stops, any live car is frozen and a large explosion plays at the APC.
+		// and stops, any live car is frozen and a large explosion plays at the APC. Update_Clear
+		// then plays the rest of the clear sequence from the eventRunningTime reset.
 		if( limitTime - timeInt == 0 )
 		{
 			updateState = 4;
@@ -248,7 +242,63 @@
 
 	void Update_Clear()
 	{
-
+		// Each branch runs once and advances the step; the later ones wait until 0.6, 1.2, 2.0
+		// and 4.0 s after the clear reset.
+		if( clearStep == 0 )
+		{
+			iTween.ShakePosition( APC, new Vector3(0.1f, 0, 0), 1f );
+			clearStep++;
+		}
+		else if( clearStep == 1 && eventRunningTime > 0.6f )
+		{
+			GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle( FX_NAME._EXPLOSION_LARGE, APC.transform.position + new Vector3( 0.4f, 0.3f, 0 ) );
+			clearStep++;
+		}
+		else if( clearStep == 2 && eventRunningTime > 1.2f )
+		{
+			GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle( FX_NAME._EXPLOSION_LARGE, APC.transform.position + new Vector3( -0.3f, -0.2f, 0 ) );
+			clearStep++;
+		}
+		else if( clearStep == 3 && eventRunningTime > 2.0f )
+		{
+			// The building held, so its life bar and the limit marker go away and the scene
+			// shifts back to the normal view over 2 seconds, the same time the intro took.
+			builingLifeBar.SetActive( false );
+			limitObject.SetActive( false );
+			ShiftEventScene( -1f, 2f );
+			clearStep++;
+		}
+		else if( clearStep == 4 && eventRunningTime > 4.0f )
+		{
+			updateState = 6;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the scene between the normal view and the event view over time seconds. A direction
+	/// of 1 moves the fixed layer and the player, enemy and bullet roots down 0.4, raises and grows
+	/// the first scroll layer, and lowers and grows the children of the second; -1 applies the same
+	/// amounts negated, undoing the shift. A live car, placed in the shifted layout during play,
+	/// moves with the fixed layer.
+	/// </summary>
+	void ShiftEventScene( float direction, float time )
+	{
+		iTween.MoveAdd( gameObject.transform.FindChild("FIXED").gameObject, iTween.Hash( "y", -0.4f * direction, "easetype", "linear", "time", time ) );
+		iTween.MoveAdd( player, iTween.Hash( "y", -0.4f * direction, "easetype", "linear", "time", time ) );
+		iTween.MoveAdd( enemyRoot, iTween.Hash( "y", -0.4f * direction, "easetype", "linear", "time", time ) );
+		iTween.MoveAdd( bulletRoot, iTween.Hash( "y", -0.4f * direction, "easetype", "linear", "time", time ) );
+		if( car != null )
+		{
+			iTween.MoveAdd( car, iTween.Hash( "y", -0.4f * direction, "easetype", "linear", "time", time ) );
+		}
+		iTween.MoveAdd( gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash( "y", 0.2f * direction, "easetype", "linear", "time", time ) );
+		iTween.ScaleAdd( gameObject.transform.FindChild("SCROLL_LAYER_1").gameObject, iTween.Hash( "x", 0.3f * direction, "y", 0.6f * direction, "easetype", "linear", "time", time ) );
+		Transform layer2 = gameObject.transform.FindChild("SCROLL_LAYER_2");
+		foreach( Transform child in layer2 )
+		{
+			iTween.MoveAdd( child.gameObject, iTween.Hash( "y", -0.25f * direction, "easetype", "linear", "time", time ) );
+			iTween.ScaleAdd( child.gameObject, iTween.Hash( "x", 0.1f * direction, "y", 0.15f * direction, "easetype", "linear", "time", time ) );
+		}
 	}
 
 	void Update_Fail()
